An upload that has started cannot be stopped on its own. The only way out is to dispose the whole helper, which ends every other upload it is running and is announced to completion listeners as a failure. Callers should be able to stop one upload, blocking or awaited, with a standard cancellation token. Completion listeners should see such a stop as cancelled, not as an error, while the caller still gets the usual cancellation exception. A blocking upload that ends early should leave nothing attached to the helper. Existing calls must keep working as they do.

The helper sends a local file with a PUT, and both public entry points accept only a source path and a destination. UploadAsync hands the request to the client with a plain SendAsync(request), so nothing a caller holds can reach the transfer once it is under way. Upload blocks its thread on the same task, which means a thread can be tied up for as long as the server takes to accept the file.

Disposing the helper does cut a transfer short, because the helper owns its client and HttpClient cancels pending requests when it is disposed. That is too blunt, though. It ends every upload on that client and leaves the helper useless afterwards. It also arrives in the catch for Exception, which raises UploadFileCompleted with the exception as Error and false for the cancelled flag, so a listener cannot tell a deliberate stop from a broken connection.

AsyncCompletedEventArgs already has a place for this distinction, since its second constructor argument says whether the operation was cancelled. The failure path always passes false there. What is missing is therefore a way in for the caller's request to stop, and a way out through the flag that listeners can already read. I need both halves, as a token without the flag would still make every stop look like a fault.

I choose a CancellationToken per call over a cancel method on the helper. A method on the object would have to decide which of several concurrent uploads it means, and would need a stored source that is renewed after each use. A token belongs to one call, needs no state in the helper, and is what SendAsync accepts already. A caller who wants to stop several uploads together can simply share one token between them.

The token comes in through overloads next to the existing two-argument methods. Those methods carry inheritdoc comments, so they probably implement IFileUploader, and changing their signatures would break that contract. An optional parameter would not satisfy the interface method either. The old methods forward with CancellationToken.None, so existing calls go through the same code with a token that never fires. The interface itself stays as it is, and adding the overloads there would be a separate decision affecting any other implementers.

The cancelled case gets its own catch ahead of the general one, with a filter on cancellationToken.IsCancellationRequested. The filter matters because a cancellation exception can also appear when the client is disposed during a transfer. Nobody asked for that particular upload to stop, so it should keep being reported as an error. With CancellationToken.None the filter is always false, and such an exception lands in the general catch as it does today.

In the cancelled branch I raise the event with a null Error and true for the flag, then throw again. Leaving Error null follows the usual reading of this event type, where a cancelled operation is not a failed one. Throwing again keeps the awaited task honest: the caller must not receive a null string and mistake it for a response body. The exception is OperationCanceledException or its subclass TaskCanceledException, so callers should catch the base type.

Take a token that is already cancelled and a source path that does not exist. With the present lines no token can be given, so the path is opened, the open fails, and listeners get that failure as Error. With the new lines the check at the top of the try throws before the file is touched, listeners get Cancelled true and Error null, and the caller sees OperationCanceledException. Called without a token, the same missing path still gives the file error with Cancelled false.

Now take a token cancelled halfway through sending a large file. Today the equivalent wish has no effect and the body goes on until the server has it all. Passing the token to SendAsync makes the pending call throw, the using block closes the file on the way out, and the cancelled event follows. The server may be left holding a partial body, and what it does with that is its own affair. I make no attempt to clean up remotely.

A late cancellation needs a clear rule. Once SendAsync has returned, the server has answered, and I deliberately add no further check of the token. Reporting an upload as cancelled when the server may already have accepted the file would mislead the caller. A rejection by the server stays an error too, even if the token fires at about that moment, since the exception for a bad status is not a cancellation exception and does not match the new catch.

Upload needs a little more than forwarding the token. It attaches a temporary completion handler and removes it only after GetResult returns, so when GetResult throws the handler stays on the event. Stopping an upload and reusing the helper becomes an ordinary thing to do, and each stop would leave another handler behind. A finally block removes it on every path. For a cancelled upload that handler records null, because Error is null, and the cancellation exception reaches the caller straight from GetResult.

Tests should pin down four things. A token cancelled beforehand raises exactly one completion event with Cancelled true and Error null, sends no request, and throws. A token cancelled during a slow send does the same, and the source file can be opened exclusively afterwards. A failing status or missing file without cancellation still gives Cancelled false with the exception in Error. Finally, a blocking upload stopped by its token is followed by a successful one on the same helper, which shows that a stop does not spoil the client as disposal does.

@@ -3,14 +3,16 @@
  * of three authentication setups is picked by the internal factory methods.
  * ProgressEnabledClientFactory wraps the handler chain in a ProgressMessageHandler whose send
  * progress is raised again as UploadProgressChanged. UploadAsync raises UploadFileCompleted on
- * both success and failure and returns the server's response body as a string. Upload blocks on it
- * and returns that same string. The helper owns its client and disposes it in Dispose.
+ * success, failure and cancellation, and returns the server's response body as a string. Upload
+ * blocks on it and returns that same string. Both have an overload with a cancellation token that
+ * stops that one upload. The helper owns its client and disposes it in Dispose.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using EvteTo.Http.Handlers;
 using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
@@ -107,17 +109,39 @@
       /// <inheritdoc />
       public string Upload(string source, Uri destinationUrl)
       {
+         return Upload(source, destinationUrl, CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Uploads the file and blocks until the upload finishes or is cancelled.
+      /// </summary>
+      /// <param name="source">Path of the local file to upload</param>
+      /// <param name="destinationUrl">URL the file is sent to</param>
+      /// <param name="cancellationToken">Stops this upload; other uploads of the helper go on</param>
+      /// <returns>The body of the server's response</returns>
+      /// <exception cref="OperationCanceledException">
+      /// The upload was stopped through <paramref name="cancellationToken"/>.
+      /// </exception>
+      public string Upload(string source, Uri destinationUrl, CancellationToken cancellationToken)
+      {
          // Holds the error from a completion event raised while the temporary handler is attached;
          // it is thrown once the handler has been removed.
          Exception ex = null;
          EventHandler<AsyncCompletedEventArgs> handler = (_, args) => ex = args.Error;
          UploadFileCompleted += handler;
 
-         // Blocks the calling thread until UploadAsync's task finishes and yields the response
-         // body.
-         var response = UploadAsync(source, destinationUrl).GetAwaiter().GetResult();
-
-         UploadFileCompleted -= handler;
+         string response;
+         try
+         {
+            // Blocks the calling thread until UploadAsync's task finishes and yields the response
+            // body.
+            response = UploadAsync(source, destinationUrl, cancellationToken).GetAwaiter().GetResult();
+         }
+         finally
+         {
+            // A failed or cancelled upload throws above, and the handler must not outlive it.
+            UploadFileCompleted -= handler;
+         }
 
          if (ex != null)
          {
@@ -127,13 +151,33 @@
          return response;
       }
       /// <inheritdoc />
-      public async Task<string> UploadAsync(string source, Uri destinationUrl)
+      public Task<string> UploadAsync(string source, Uri destinationUrl)
+      {
+         return UploadAsync(source, destinationUrl, CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Uploads the file without blocking. When the upload is stopped through the token,
+      /// UploadFileCompleted is raised with Cancelled set and no Error.
+      /// </summary>
+      /// <param name="source">Path of the local file to upload</param>
+      /// <param name="destinationUrl">URL the file is sent to</param>
+      /// <param name="cancellationToken">Stops this upload; other uploads of the helper go on</param>
+      /// <returns>The body of the server's response</returns>
+      /// <exception cref="OperationCanceledException">
+      /// The upload was stopped through <paramref name="cancellationToken"/>.
+      /// </exception>
+      public async Task<string> UploadAsync(string source, Uri destinationUrl, CancellationToken cancellationToken)
       {
          // Raises UploadFileCompleted on each call. On success it is raised after the body has
          // been read. On failure it is raised with the exception, which is then thrown again; a
-         // missing source file and a non-success status both count as failures.
+         // missing source file and a non-success status both count as failures. A stop asked for
+         // through the token is raised as cancelled, and its exception is thrown again too.
          try
          {
+            // An upload cancelled before it starts does not touch the file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var request = new HttpRequestMessage(HttpMethod.Put, destinationUrl);
             // The file is opened read-only and stays open until the response body has been read,
             // because StreamContent reads from it while the request is sent.
@@ -145,7 +189,9 @@
 
                // With no HttpCompletionOption given, SendAsync waits until the whole response has
                // been buffered before returning.
-               var response = await _client.SendAsync(request);
+               // The token is not checked after that: once the server has answered, a late
+               // cancellation no longer changes the outcome.
+               var response = await _client.SendAsync(request, cancellationToken);
 
                // Throws for non-success status codes, so the catch below reports the failure and
                // throws it again.
@@ -158,6 +204,13 @@
                return result;
             }
          }
+         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+         {
+            // Only a stop asked for by the caller counts as cancelled. A cancellation from
+            // elsewhere, such as disposing the client, is reported as an error below.
+            UploadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, true, null));
+            throw;
+         }
          catch (Exception e)
          {
             UploadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(e, false, null));
